The car selection and paint screens confuse the page in view with the car or paint actually concerned. Page pictures ignore the paint an owned car wears, and a recommended car's large picture falls back to the default paint. If the player turns the page before a server reply arrives, the wrong car is recorded as equipped, or the wrong paint is equipped after an unlock. Pages should show each car's current paint, also after focus returns or a car is unlocked. Replies should apply to what was asked for, and buttons, including the OK label, should match the page in view.

Both screens work from a page index, and the trouble comes from treating that index as if it also said which car is equipped or which request is being answered. In a few places the index and the real state drift apart, and the screen then shows or stores the wrong thing. I want the state to come from CarManager and from the request itself, with the index only saying what is in view.

The first drift is in InitPages. The loop loads every page picture with mMaterialId, then looks up the Car record and adds its materialId to mMaterials. So the list knows the right paint while the picture beside it is drawn in the fallback. For an owned car 4 with materialId 3, the picture is loaded with mMaterialId and the entry says 3. RefreshCar makes this harder to repair, because it returns early when the car's material equals the entry, and that is the case here from the start.

The recommended branch of InitUI has the same fault in another form. It calls SetCarInfo, which loads the large picture in the owned car's material, and then immediately loads that picture again with mMaterialId. It also applies page 0 once for every id before the match. With ids [7,4,9] and recommendCar 9, page 0 is applied twice and page 2 once, and if car 9 is owned in material 3 the final picture still asks for the fallback.

I replace that loop with one lookup. IndexOf gives 2 for car 9, and Mathf.Max turns the -1 of a missing id into page 0, which is where the loop ends today when nothing matches. SetCarInfo then runs once and its choice of picture stands. One caller opens this mode with a recommended id of 0, so the missing-id case is real; it keeps landing on page 0 unless a car really has that id. An empty list does nothing today, and the count check keeps it so.

SetCarInfo itself reads two sources. The skin bonuses use mMaterials[index] and the large picture uses carinformation.materialId. If the car's paint changes while the screen exists, the picture follows and the bonuses do not. I let both use one value from GetCarMaterial, which returns the owned car's materialId or mMaterialId when there is no Car record. Reading it fresh, and not from the list, means a page turn can never show stale bonuses, and mMaterials keeps the narrower job of saying what each page picture is drawn with.

RefreshCar is the existing attempt at keeping a page current, but it covers only the selected page, and neither OnResumeFocus nor GetUnLockCar calls it; both go straight to SetCarInfo. I turn it into RefreshPages, which walks all pages, reloads a picture only where the material differs from the recorded one, and finally rebuilds the page in view. Covering every page matters because an unlock reply can concern a car the player has already swiped past.

I considered folding mCarIds and mMaterials into one page object. That would tidy the parallel lists but would touch the sorting and every reader of the ids without changing what the player sees. RefreshCar already reaches a page through mScrollPage.GetItem, so I use the same route with the loop index. That GetItem counts pages in the order InitPages creates them is probably so, but it still has to be checked in the running screen.

The second kind of drift is in the replies. SendChooseCar sends mCurCarId, and GetChooseCar writes mCurCarId into jsonBuildData when the answer comes. Suppose the player confirms car 4, swipes to car 9, and the reply has ret 0. Today the local record becomes "9" although the server was asked for "4". With the id fixed at send time and handed to the reply, the record becomes "4".

I pass the id through a lambda instead of keeping it in a field. A field would be overwritten if the player confirms a second car before the first reply, which recreates the same mistake. GetChooseCar is public, so I keep it with its present signature and let it pass mCurCarId, which is what a direct caller gets now. Both routes end in ApplyChooseCar, so the rule for a non-zero ret is still one early return.

After a successful choice the present code only disables OK. On the confirmed page that leaves the old label in place, and on any other page it disables a button that should stay usable. Calling RefreshPages lets SetCarInfo decide both for the page in view, so the label changes at once on the confirmed car. The player may also have closed the screen before the answer arrives; the choice is still recorded and the popup still shown, and only the redraw is skipped, since its objects are gone.

The paint screen has the same weakness, with a costlier result. GetCarSkin records the bought skin from the reply and then calls ButtonOk, which reads mMaterialsList[mSelectIndex] at that moment. Take pages with materials [5,0,3]: the player unlocks 3, swipes back to the page with 0, and the reply arrives. Today the follow-up request asks for material 0. I split the sending into SendCarChange, which takes a material, so the follow-up asks for the 3 named in the reply, while the OK button still passes the material of the page in view.

ButtonLock has a smaller gap of the same sort. It quotes the price of the selected skin in a confirmation, but SendCarSkin looks up the selection again when the player agrees. The popup probably covers the arrows, so this may be hard to reach, yet the price and the request should not depend on that. I take the material once at the top of ButtonLock and carry it into the request. The operation names and the parameter keys stay as they are, since the server relies on them.

GetCarChange calls SetCarSkin with the material from the reply, while SetCarSkin, as the comment in OnPageChange probably reflects, works with mSelectIndex as well. When the page has moved on, the redraw would mix one skin's name with another's button state. I store the replied material on the car and redraw with the material of the page in view. If the page has not moved, that is the same value as now and OK becomes disabled as before; if it has, the visible page gets its own correct buttons.

Tests should hold the replies back and deliver them by hand. One confirms car 4, moves to car 9, delivers ret 0, and expects "4" in the record with OK still usable on an owned car 9. One unlocks material 3, moves to the page with 0, and expects the next request to carry 3. Further cases should open the recommended mode with a present and a missing id and check the chosen page and paint, and change a car's material before focus returns, expecting the page picture, the bonuses and the large picture to agree. A reply with a non-zero ret should leave the record alone.

@@ -143,25 +143,13 @@
 
         if(mIsRecommend)
         {
-            // Walks the list until recommendCar is found, applying page 0 for each earlier id that
-            // does not match. The loop therefore ends on the matching index, or on index 0 if no
-            // id matches. Example: ids [7,4,9] with recommendCar 9 apply page 0 twice, then page
-            // 2.
-            for(int i=0;i< mCarIds.Count;i++)
-            {
-                if(mCarIds[i]==recommendCar)
-                {
-                    mSelectIndex = i;
-                    SetCarInfo(i);
-                    ImageResource.LoadCarSprite(Gow.c(gameObject).Find<Image>("ImageCar"), recommendCar, true, mMaterialId);
-                    break;
-                }
-                else
-                {
-                    mSelectIndex = 0;
-                    SetCarInfo(0);
-                    ImageResource.LoadCarSprite(Gow.c(gameObject).Find<Image>("ImageCar"), mCarIds[0], true, mMaterialId);
-                }
+            // Applies the recommended car's page once; page 0 stands in when the id is not in the
+            // list. Example: ids [7,4,9] apply page 2 for recommendCar 9 and page 0 for
+            // recommendCar 5. SetCarInfo also loads the large image in the car's own paint.
+            if(mCarIds.Count > 0)
+            {
+                mSelectIndex = Mathf.Max(0, mCarIds.IndexOf(recommendCar));
+                SetCarInfo(mSelectIndex);
             }
 
            
@@ -235,19 +223,18 @@
             GameObject carPage = Tools.createGameObjectTr(mPreCar3dItem, mCarContainer);
             carPage.SetActive(true);
 
-            // Every page starts with the mMaterialId sprite, including pages for owned cars.
-            ImageResource.LoadCarSprite(Gow.c(carPage).Find<Image>("ImageCar"), key, true, mMaterialId);
-
-            Car carInformation = CarManager.GetInstance().GetCarInfo(key);
+            // Every page starts in its car's own paint, or in the fallback for a car not owned.
+            int material = GetCarMaterial(key);
+            ImageResource.LoadCarSprite(Gow.c(carPage).Find<Image>("ImageCar"), key, true, material);
 
             // Remembers the equipped car's page so the scroll list opens on it.
             if (carId == key) {
                 mSelectIndex = curPage;
             }
             
-            // Entry i must line up with page i; cars without a Car record get the fallback
-            // material.
-            mMaterials.Add(carInformation == null ? mMaterialId : carInformation.materialId);
+            // Entry i must line up with page i and hold the material its picture is drawn with;
+            // RefreshPages compares against it.
+            mMaterials.Add(material);
             curPage++;
         }
         // OnPageChange is attached only after the start page is set; InitUI applies the car info
@@ -255,23 +242,33 @@
         mScrollPage.SetPageIndex(mSelectIndex);
         mScrollPage.OnPageChanged += OnPageChange;
     }
-    // 刷新当前车辆 4月30添加
-    private void RefreshCar() {
-        int carId = GameData.GetInstance().jsonBuildData["carId"].AsInt;
-        Car carInformation1 = CarManager.GetInstance().GetCarInfo(mCurCarId);
-        if(carInformation1==null)
-        {
-            return;
-        }
-        int material = carInformation1.materialId;
-        if (material == mMaterials[mSelectIndex])
-        {
-
-            return;
-        }
-        mMaterials[mSelectIndex] = material;
-        GameObject carPage = mScrollPage.GetItem(mSelectIndex);   //获取车辆信息      
-        ImageResource.LoadCarSprite(Gow.c(carPage).Find<Image>("ImageCar"), mCurCarId, true, material);
+
+    /// <summary>
+    /// Material a car is shown in: the owned car's materialId, or mMaterialId for a car with no
+    /// Car record.
+    /// </summary>
+    private int GetCarMaterial(int carId) {
+        Car carInformation = CarManager.GetInstance().GetCarInfo(carId);
+        return carInformation == null ? mMaterialId : carInformation.materialId;
+    }
+
+    /// <summary>
+    /// Brings all pages back in step with CarManager: redraws the picture of each car whose paint
+    /// has changed, then rebuilds the info of the page in view.
+    /// </summary>
+    private void RefreshPages() {
+        for (int i = 0; i < mCarIds.Count; i++) {
+            int material = GetCarMaterial(mCarIds[i]);
+            // 涂装没有变化的页不用重新加载图片
+            if (material == mMaterials[i])
+            {
+                continue;
+            }
+            mMaterials[i] = material;
+            GameObject carPage = mScrollPage.GetItem(i);   //获取该页
+            ImageResource.LoadCarSprite(Gow.c(carPage).Find<Image>("ImageCar"), mCarIds[i], true, material);
+        }
+        // Runs even when no paint changed, because ownership or the equipped car may have.
         SetCarInfo(mSelectIndex);
     }
 
@@ -333,11 +330,10 @@
         mCarImmuneText.text = ConfigManager.GetInstance().GetText("car_immune_" + mCurCarId.ToString()); // 设置车的霸体文本
 
         // 刷新车的 材质 和属性
-        int material = (carinformation == null ? 0 : carinformation.materialId);
-
-        // Skin bonuses use the page's entry in mMaterials. The large image below uses the owned
-        // materialId, or 0 when the car is not owned.
-        CarSkinProp carSkinProp = CarManager.GetInstance().GetCarSkinProp(mCurCarId, mMaterials[index]);
+        int material = GetCarMaterial(mCurCarId);
+
+        // Skin bonuses and the large image below use the same material, so they always agree.
+        CarSkinProp carSkinProp = CarManager.GetInstance().GetCarSkinProp(mCurCarId, material);
         mCarAttr.RefreshAttrs(carProp, carSkinProp); // 刷新车的属性
 
         // 加载车的动态材质
@@ -362,30 +358,47 @@
     }
 
     private void OnResumeFocus() {
-        SetCarInfo(mSelectIndex);
-    }
-
-    /// <summary>
-    /// Asks the server to equip mCurCarId; GetChooseCar handles the reply.
+        RefreshPages();
+    }
+
+    /// <summary>
+    /// Asks the server to equip the car in view. The id is fixed here, so the reply is applied to
+    /// this car even if the player has turned to another page by then.
     /// </summary>
     private void SendChooseCar() {
         string operateId = "car_select";
         SimpleJSON.JSONNode param = new SimpleJSON.JSONClass();
-
-        param["carId"] = mCurCarId.ToString();
-
-        NetManager.GetInstance().Send(operateId, param, GetChooseCar);
+        int carId = mCurCarId;
+
+        param["carId"] = carId.ToString();
+
+        NetManager.GetInstance().Send(operateId, param, (SimpleJSON.JSONNode data) =>
+        {
+            ApplyChooseCar(carId, data);
+        });
     }
     //选择车回调
     public void GetChooseCar(SimpleJSON.JSONNode data) {
+        // For callers that have only the reply: it is taken to be about the car in view.
+        ApplyChooseCar(mCurCarId, data);
+    }
+
+    /// <summary>
+    /// Records carId as the equipped car when the reply reports success, then redraws the pages.
+    /// </summary>
+    private void ApplyChooseCar(int carId, SimpleJSON.JSONNode data) {
         // A non-zero ret is dropped without a message, leaving local state unchanged.
         if (data["ret"].AsInt != 0) {
             return;
         }
         // Local build data changes only after success. The id is stored as a string, and the other
         // readers in this file use AsInt on it.
-        GameData.GetInstance().jsonBuildData["carId"] = mCurCarId.ToString();
-        mButtonOk.interactable = false;
+        GameData.GetInstance().jsonBuildData["carId"] = carId.ToString();
+        // SetCarInfo sets the OK button and its label for whichever page is in view. The screen
+        // may have been closed before the reply; then there is nothing to redraw.
+        if (this != null) {
+            RefreshPages();
+        }
         UIPopupInfo.Create(ConfigManager.GetInstance().GetText("info_already_up"));
     }
     //解锁车辆发送
@@ -404,7 +417,8 @@
         // switching it from unlock to OK; otherwise the server's info text is shown.
         if (data["ret"].AsInt == 0) {
             CarManager.GetInstance().AddOrRefreshCar(data["car"]);
-            SetCarInfo(mSelectIndex);
+            // The unlocked car may be on another page by now, so all pages are checked.
+            RefreshPages();
         } else {
             UIPopupWarn.Create((string)data["info"]);
         }
@@ -789,12 +803,20 @@
     // 确认 回馈
     void ButtonOk()
     {
-        // Equips the selected page's material; GetCarChange handles the reply.
+        // Equips the selected page's material.
+        SendCarChange(mMaterialsList[mSelectIndex]);
+    }
+
+    // 发送更换涂装
+    void SendCarChange(int material)
+    {
+        // The material is passed in, because after an unlock the page in view may already be
+        // another one. GetCarChange handles the reply.
         string operateId = "car_change_material";
         SimpleJSON.JSONNode param = new SimpleJSON.JSONClass();
 
         param["carId"] = mCarId.ToString();
-        param["carMaterial"] = mMaterialsList[mSelectIndex].ToString();
+        param["carMaterial"] = material.ToString();
         NetManager.GetInstance().Send(operateId, param, GetCarChange);
     }
 
@@ -802,7 +824,10 @@
     {
         // 解锁
         // 判断钱够不够
-        CarSkinProp skinProp = CarManager.GetInstance().GetCarSkinProp(mCarId, mMaterialsList[mSelectIndex]);
+        // The material is read once, so the price in the prompt and the later request are for the
+        // same skin.
+        int material = mMaterialsList[mSelectIndex];
+        CarSkinProp skinProp = CarManager.GetInstance().GetCarSkinProp(mCarId, material);
         SimpleJSON.JSONClass skinCost = SimpleJSON.JSONNode.Parse((string)skinProp.GetCost()).AsObject;
 
         // If the car is not owned, the confirmation offers the car shop rather than the skin.
@@ -827,7 +852,10 @@
         string popupString = string.Format("{0}{1}{2}", ConfigManager.GetInstance().GetText("delock_1"),
             int.Parse(skinCost[moneyType]).ToString(),
             ConfigManager.GetInstance().GetText(skinCost.GetKey(0)));
-        UIPopupIf.Create(popupString, SendCarSkin);
+        UIPopupIf.Create(popupString, () =>
+        {
+            SendCarSkin(material);
+        });
     }
 
     void BuyCar() 
@@ -835,14 +863,14 @@
         UIShop.CreateShop(ShopType.car);
     }
 
-    void SendCarSkin() 
-    {
-        // Skin unlock request; GetCarSkin handles the reply.
+    void SendCarSkin(int material) 
+    {
+        // Unlock request for the skin the player confirmed; GetCarSkin handles the reply.
         string operateId = "car_skin_unlock";
         SimpleJSON.JSONNode param = new SimpleJSON.JSONClass();
 
         param["carId"] = mCarId.ToString();
-        param["carMaterial"] = mMaterialsList[mSelectIndex].ToString();
+        param["carMaterial"] = material.ToString();
         NetManager.GetInstance().Send(operateId, param, GetCarSkin);
     }
 
@@ -850,11 +878,13 @@
     {
         if (data["ret"].AsInt == 0) 
         {
-            // Records the new skin locally using the ids from the reply, then equips it at once
-            // through ButtonOk.
+            // Records the new skin locally using the ids from the reply, then equips that same
+            // skin at once, whichever page is in view. Example: materials [5,0,3] with 3 unlocked
+            // and the page with 0 in view still equip 3.
+            int material = data["carSkin"]["carMaterial"].AsInt;
             CarManager.GetInstance().GetCarInfo(mCarId).
-                AddCarSkin(data["carSkin"]["carId"].AsInt,data["carSkin"]["carMaterial"].AsInt);
-            ButtonOk();
+                AddCarSkin(data["carSkin"]["carId"].AsInt, material);
+            SendCarChange(material);
         }
         else if (data["ret"].AsInt > 0) 
         {
@@ -869,10 +899,11 @@
         if (data["ret"].AsInt == 0) 
         {
             UIPopupInfo.Create(ConfigManager.GetInstance().GetText("net_success"));
-            // Stores the equipped material, then SetCarSkin redraws. Because the page now matches
-            // the car's material, OK becomes disabled.
+            // Stores the equipped material, then redraws the page in view with its own material,
+            // as SetCarSkin requires. OK becomes disabled if that page is the equipped skin; a
+            // page the player has turned to meanwhile keeps the buttons that belong to it.
             CarManager.GetInstance().GetCarInfo(mCarId).ChangeCarSkin(data["carMaterial"].AsInt);
-            SetCarSkin(data["carMaterial"].AsInt);
+            SetCarSkin(mMaterialsList[mSelectIndex]);
         }
     }
 }
